When one reply from the tag-change stream reports the same dynamically sized tag several times, the callback is asked to reload that tag once per occurrence, with nothing new to tell it. Each tag should be reloaded at most once per reply, so bursts of changes cause no redundant reloads.

For every item with `IsDynamicTagSize` set, the loop looks up the manager and, if it finds one, calls `callback.ReloadChangedTags(path, item.Key)`. That call passes only a path and a tag name, not a value or a size. If a reply contains the same name twice, whether in one `StateInfoWithTypeServer` or in two, the second call normally repeats the first with identical arguments. A reload is probably much more expensive than a name lookup, so a burst of changes to one tag costs more than it should.

I want a set of names that lives for exactly one reply, created before the loop over its infos. A set per info would miss a tag repeated across infos. A set for the whole stream would be wrong, because a later reply signals a new change and must trigger a new reload. Delaying calls with a timer would also merge changes across replies, but it would add latency and a second cancellation path. Calling on the first occurrence keeps the order of first calls, and the whole reply has already arrived by then, so the later occurrence holds no news that the callback could receive.

Take a reply whose dynamically sized items are `Pump.Trend`, `Tank.Log` and `Pump.Trend`, all with a manager. Today the callback runs three times. With the set it runs twice, for `Pump.Trend` and then `Tank.Log`. If the next reply contains `Pump.Trend` again, the callback runs for it again.

I record a name only after its callback returns, so a name without a manager is not marked as reloaded and a later occurrence is still looked up. The default string comparison is case-sensitive, so names that differ in case stay separate. The cancellation check still comes first for every item, including repeated ones. A test should pin down a repeat within one info, a repeat across two infos of one reply, and the same tag in two consecutive replies.

@@ -2,7 +2,8 @@
  * Listens to a gRPC server stream of tag-change replies and passes dynamically sized tag changes
  * to a callback. It returns at once if a server client already exists or no callback is given.
  * Otherwise it connects, makes a new cancellation source and sets a viewer id if none exists. It
- * then reads replies until the stream ends or cancellation is requested.
+ * then reads replies until the stream ends or cancellation is requested. Within one reply each tag
+ * is passed to the callback at most once.
  */
 using ConfigSuite.ProjectSettings;
 using Grpc.Core;
@@ -11,6 +12,7 @@
 using Kernel.Tag;
 using ServiceCommonTypes.Tags;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using LogLevel = ConfigSuite.ProjectSettings.LogLevel;
@@ -50,6 +52,10 @@
 
                 await foreach (CheckTagsChangedStreamReply reply in call.ResponseStream.ReadAllAsync())
                 {
+                    // Names already passed to the callback for this reply. The set is new for each
+                    // reply, so a later change of the same tag is reloaded again.
+                    HashSet<string> reloadedTags = new HashSet<string>();
+
                     foreach (StateInfoWithTypeServer info in ProtobufConverter.ConvertToListStateInfoWithTypeServer(reply.Info.ToList()))
                     {
                         if (info == null) continue;
@@ -66,6 +72,10 @@
 
                             if (item.IsDynamicTagSize)
                             {
+                                // The callback gets no value, so a repeat within the same reply
+                                // would tell it nothing new.
+                                if (reloadedTags.Contains(item.Key)) continue;
+
                                 // Only dynamically sized items go on; a tag name with no manager
                                 // is skipped.
                                 TagManager manager = TagManager.GetManagerFromTagName(item.Key);
@@ -73,6 +83,7 @@
                                 {
                                     string path = TagManager.GetManagerPath(manager);
                                     callback.ReloadChangedTags(path, item.Key);
+                                    reloadedTags.Add(item.Key);
                                 }
                             }
                         }
